The loading bar gives a false picture of progress. During a battle load it is already full while the screen still waits for the "cards0" and "icons" bundles, so a slow wait looks like a hang. On both the home and the battle screens it also moves in sudden jumps.

The bar should fill smoothly on both screens. In a battle load it should be full only once both of those bundles have reported done, with each one moving it on as it arrives. The loads, their order, the callback and the pauses should stay as they are.

The battle coroutine sets the slider's maximum to the number of forced bundles plus two, the two being the enemy and VFX preloads. Each of those steps raises the slider by one, so the last forced bundle brings it exactly to the maximum. Only after that do the async loads start, followed by the wait on "cards0" and then on "icons". Nothing in that wait touches the slider, and the wait has no upper bound of its own.

So the cause is a step count that leaves out the one part of the load whose length is unknown. The forced steps are spaced by 0.1 second pauses and move visibly, while the async wait shows a full bar and no motion. A player who sees a full bar that does nothing is likely to think the game has stopped.

Take four forced bundles. At present the maximum is 6, the bar reads 6 of 6 after the fourth bundle, and it stays there however long the two async bundles take. With the awaited bundles counted, the maximum is 8. The bar then rests at 6 of 8 when the wait begins, goes to 7 when one bundle reports done and to 8 when the other does. With no forced bundles at all the maximum is 4 instead of 2, and the first half covers the preloads.

The two names are written into two separate while loops, one after the other. If I only added a step after each loop, "icons" finishing first would not show until "cards0" was done too. I would rather keep the names in one array, AwaitedAsyncAB, and poll whatever is still pending on each pass. The array's length also feeds the maximum, so the count and the wait cannot drift apart.

I considered counting every entry of asyncLoadAssets instead. That would be wrong for this screen, because it closes after those two bundles and deliberately lets the rest carry on. The bar would then either close short of full or force the screen to wait longer than it does today. Counting exactly what is awaited keeps the screen's duration rule intact.

The polling keeps the present timing. If both bundles are ready on the first pass, the loop ends with no extra pause, just as the two loops do now; otherwise it checks again every 0.1 second. One difference is that "icons" is now asked about before "cards0" has passed. AsyncCheck is probably a plain query, but that still has to be checked. A name that has passed is dropped from the pending list and not asked about again.

The jumps come from writing the slider directly at each step. The home load is the plainest case, since its two steps each move the bar by half its width. I want the steps to raise a target, TargetProgress, and one small coroutine to move the bar towards it each frame. An Update method would also do, but it would run while no load is active and might clash with one in the base class, whereas this class already drives its timing with coroutines.

The speed has to let the bar keep pace with the steps. One step takes 0.08 seconds, a little under the 0.1 second pause that follows each of them, so a lag cannot build up over a long list. At the end both async bundles may report in the same pass, which leaves two steps to cover in 0.16 seconds, and the existing 0.33 second pause before the callback is enough for that. Both the pauses and Time.deltaTime follow scaled time, so they slow down or stop together.

On the home screen I set the target before each pause and not after it. Today the bar reaches half at 0.1 seconds and full at 0.2. If the target were raised at those same moments, the glide would finish at about 0.28 seconds, after IE_LoadingHome has ended. Raised in advance, the bar passes half at about 0.08 and is full at about 0.18, so it is complete by the end of the coroutine as it is now. The coroutine itself still takes the same two pauses.

Two details of the slider matter. If it is set to whole numbers, it rounds whatever is written to it, and a glide that reads its own value back could stay at zero for ever. The coroutine therefore keeps the unrounded amount in a local variable and only writes to the slider; in that setting the bar falls back to steps but still gets to the end. Anything listening to the slider's value would now receive fractional values every frame, which is probably of no concern for a bar that only displays.

A second load could begin while an earlier fill is still running, and two coroutines would then write to one bar. Open runs at the start of the home load and, as its role suggests, of the battle load too, so it is the right place to stop a leftover fill before the slider is reset. GameManager starts the home load with no arguments and Mode1Control passes a world, the cards and its reward check to LoadingBattle. Neither needs to change, since no public signature does.

A play mode test should pin down the battle sequence with four forced bundles: the bar stays at or below 6 of 8 while both names are pending, moves to 7 when only "icons" is done, and is full before the callback fires. It should also cover both bundles being ready at once, where the callback must come after the usual 0.33 seconds. For the home load, it is enough to check that the bar never goes backwards and is full when the two pauses are over. A slider set to whole numbers deserves a case of its own.

@@ -3,7 +3,8 @@
  * the slider and picks a background for the current mode. LoadingHome just steps the slider twice.
  * LoadingBattle gathers the bundles needed for the hand-card sprites plus the world's forced
  * bundles, then a coroutine loads them one per tick, starts the async bundles, waits on two of
- * them, calls the callback and closes.
+ * them, calls the callback and closes. Both loads raise a target that the slider glides towards,
+ * and in a battle load the two awaited async bundles count as steps of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     private Image LoadBackImage;
     private Slider LoadingSlider;
 
+    // Seconds the bar takes to glide over one step. It is a little shorter than the 0.1s pause
+    // after each step, so the bar keeps up with the load.
+    private const float StepFillTime = 0.08f;
+    // The async bundles that must be done before a battle load closes the screen.
+    private static readonly string[] AwaitedAsyncAB = { "cards0", "icons" };
+    // The number of steps reached so far. IE_FillSlider moves the bar towards it.
+    private float TargetProgress;
+    private Coroutine FillRoutine;
+
     public List<string> allABName;
 
     public LoadingView() { }
@@ -27,6 +37,12 @@
         AssetbundleLoader.Instance.StopAllAsync();
         LoadBackImage = transform.Find("Image").GetComponent<Image>();
         LoadingSlider = transform.Find("Slider").GetComponent<Slider>();
+        // A fill left over from an earlier load would keep writing to the bar, so it ends here.
+        if (FillRoutine != null)
+        {
+            StopCoroutine(FillRoutine);
+            FillRoutine = null;
+        }
         LoadingSlider.maxValue = 100;
         LoadingSlider.value = 0;
         if (Global.Mode == (int)Mode.Adventure)
@@ -45,17 +61,38 @@
         Open();
         // The maximum is changed after Open's reset, so the two timed steps in IE_LoadingHome fill
         // the bar.
-        LoadingSlider.maxValue = 2;
-        LoadingSlider.value = 0;
+        BeginProgress(2);
         StartCoroutine(IE_LoadingHome());
     }
 
     public IEnumerator IE_LoadingHome()
     {
+        // Each target is set before its pause, so the bar is full when the second pause ends.
+        TargetProgress = 1;
         yield return new WaitForSeconds(0.1f);
-        LoadingSlider.value = 1;
+        TargetProgress = 2;
         yield return new WaitForSeconds(0.1f);
-        LoadingSlider.value = 2;
+    }
+
+    private void BeginProgress(int steps)
+    {
+        LoadingSlider.maxValue = steps;
+        LoadingSlider.value = 0;
+        TargetProgress = 0;
+        FillRoutine = StartCoroutine(IE_FillSlider());
+    }
+
+    private IEnumerator IE_FillSlider()
+    {
+        // The exact amount is kept here and not read back from the slider, because a slider set to
+        // whole numbers rounds its value and would never leave zero.
+        float shown = 0;
+        while (shown < LoadingSlider.maxValue)
+        {
+            yield return null;
+            shown = Mathf.MoveTowards(shown, TargetProgress, Time.deltaTime / StepFillTime);
+            LoadingSlider.value = shown;
+        }
     }
 
     public void LoadingBattle(int world, List<BattleCardModel> allHandCards, UnityEngine.Events.UnityAction CallBack)
@@ -85,21 +122,21 @@
 
     public IEnumerator IE_LoadingBattle(List<string> forcesLoadAssets,List<string> asyncLoadAssets, UnityAction CallBack)
     {
-        // The two extra steps cover the enemy and VFX preloads. Example: 4 forced bundles gives a
-        // maximum of 6, and the bar reaches it after the last bundle.
-        LoadingSlider.maxValue = forcesLoadAssets.Count + 2;
-        LoadingSlider.value = 0;
+        // The two extra steps cover the enemy and VFX preloads, and each awaited async bundle adds
+        // one more. Example: 4 forced bundles gives a maximum of 8. The bar rests at 6 after the
+        // last forced bundle and is full only when both async bundles are done.
+        BeginProgress(forcesLoadAssets.Count + 2 + AwaitedAsyncAB.Length);
         EnemyDictionary.GetParamAll();
-        LoadingSlider.value ++;
+        TargetProgress ++;
         yield return new WaitForSeconds(0.1f);
         EffectManager.PreLoadAllVfxPrefab();
-        LoadingSlider.value ++;
+        TargetProgress ++;
         yield return new WaitForSeconds(0.1f);
 
         for (int i = 0; i < forcesLoadAssets.Count; i++)
         {
             AssetbundleLoader.Instance.LoadAsset(forcesLoadAssets[i]);
-            LoadingSlider.value ++;
+            TargetProgress ++;
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -108,16 +145,25 @@
             AssetbundleLoader.Instance.LoadAsset(asyncLoadAssets[i], true);
         }
 
-        // The screen stays up until both named async loads report done. If neither check ever
-        // passes, the callback and Close are never reached.
-        while (!AssetbundleLoader.Instance.AsyncCheck("cards0"))
+        // The screen stays up until every awaited async load reports done, in whatever order they
+        // finish. If one of them never does, the callback and Close are never reached.
+        List<string> pendingAsync = new List<string>(AwaitedAsyncAB);
+        while (pendingAsync.Count > 0)
         {
-            yield return new WaitForSeconds(0.1f);
+            for (int i = pendingAsync.Count - 1; i >= 0; i--)
+            {
+                if (AssetbundleLoader.Instance.AsyncCheck(pendingAsync[i]))
+                {
+                    pendingAsync.RemoveAt(i);
+                    TargetProgress ++;
+                }
+            }
+            if (pendingAsync.Count > 0)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
         }
-        while (!AssetbundleLoader.Instance.AsyncCheck("icons"))
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        // This pause also gives the bar time to glide over the last steps.
         yield return new WaitForSeconds(0.33f);
         // A null callback is skipped, and the screen still closes.
         if (CallBack != null)
